Subscriptions to AppProcessMonitor and AppxDeploymentMonitor cannot be narrowed. Whatever a client puts in EventSubArgs for these names is dropped, so every subscriber gets the start, stop, install and remove of every app and process on the machine. It then has to sort them out itself, and the hub forwards far more events than anyone wants. Clients should be able to list the package family names, and for process events the full process paths, that they care about. These lists should merge and be removed the way registry keys and scheduled tasks already are. A subscription with no list must still take every event, exactly as today.

Today the type of a subscription's args comes from `ArgsTypeOf`. It maps RegistryChanged to `RegistryChangeEventSubArgs`, ScheduledTask to `ScheduleSubArgs`, and every other name to the plain `EventSubArgs`. The JSON converter deserializes the args into that type, so for AppProcessMonitor or AppxDeploymentMonitor any fields a client sends are silently ignored. The base `ShouldHandleEvent` returns true for every event. The base `Merge` returns the added args, and the base `Remove` returns null with `changed` true, so any removal drops the whole subscription. The events themselves carry what a filter would need. `ProcessMonitorEventArgs` has `AppxPfn` and `ProcessFullPath`, and `AppxDeploymentEventArgs` has `AppxPfn`. Nothing on the subscription side looks at them.

The fix follows the pattern the file already has. I need one args type per event that lists what the subscriber wants. It overrides `ShouldHandleEvent`, `Merge` and `Remove`, and `ArgsTypeOf` must point the two names at it. For process events I keep two lists, `Apps` for package family names and `Processes` for full paths. A desktop process has no package name, so a subscriber watching a classic executable could not be served by package names alone. An event passes if its `AppxPfn` is among the apps or its `ProcessFullPath` is among the processes. For deployment events only `Apps` makes sense, since the event has no path.

The main difference from the registry and schedule args is what an empty filter means. An empty `Keys` list takes nothing. But `EventSubscription.ArgsOf` builds a default instance of the mapped type whenever a subscription comes without args. For these two names that is how every subscriber subscribes today, and they expect all events. So in the new types, no listed app and no listed process means "take every event". The empty instance that `ArgsOf` creates then behaves like today's base args. A subscription parsed from {"Name":"AppProcessMonitor"} still handles every process event. A removal parsed the same way still returns null with `changed` true.

I considered two other ways to keep that behaviour. One was to map only the JSON type while keeping the base type for defaults. That means two type lookups for one name, and merges would mix base and derived args. The other was a separate flag for "everything". Defining it through empty lists is simpler. It matches what a client would expect when it sends nothing, and it needs no new field in the stored or sent format.

Merging follows from that rule. If either side takes everything, the result takes everything. A subscriber that wants all events must not lose them because another one asked for a narrower set. Otherwise both lists are joined with the existing `Join` helper, which compares names without regard to case and lets the added entries replace equal ones. Take an existing process subscription with Apps ["Sample.Tool_1a2b3c"] merged with one holding Processes ["C:\\Tools\\tool.exe"]. Today both are parsed as base args, and the merge returns the added one, which takes everything. With the change the result holds both lists. It takes starts and stops of that package and of that executable, and nothing else.

Removal needs more care. If the removed args take everything, because they came without a list, the result is null with `changed` true, exactly as today. If the existing subscription takes everything but the removal names particular apps, there is no way to express "all but these". I return the existing args unchanged with `changed` false, so the caller knows nothing was taken out. Otherwise `Without` strips the named entries from each list. `changed` says whether either list got shorter. If both lists end up empty the result is null, so the subscription is dropped rather than quietly widened to "everything". That last point matters. Without it, removing the only listed app would turn a narrow subscription into one that takes all events.

For example, existing Apps ["Sample.Tool_1a2b3c", "Other.App_9z8y"] with a removal of Apps ["sample.tool_1A2B3C"] leaves Apps ["Other.App_9z8y"] with `changed` true. Removing Apps ["Missing.App_0000"] leaves both entries and reports `changed` false. Removing "Other.App_9z8y" from a subscription that lists only it gives null and `changed` true.

The registry and schedule args cast the added or removed args straight to their own type. That would throw if a base `EventSubArgs` reached them, for instance one built in code with `new EventSubArgs()`. For the new types I use `as` instead and treat anything that is not of the type as taking everything. That is what a base args object means anyway: a merge with it takes everything, and a removal with it drops the subscription. It also keeps args saved or built before this change safe to combine.

`ShouldHandleEvent` parses the event args with `Serialization<T>.FromJson`, as the registry args do. If parsing gives null, a filtered subscription does not take the event. A subscription that takes everything returns true before parsing at all, so events with missing or odd args still reach it as they do today. Matching goes through `HasName`, so package names and paths compare without regard to case, which suits both.

The event-agent code checks `subscription?.Name == ev.Name` and then `EventSubArgs.ShouldHandleEvent(ev)`. It stores whatever `Merge` and `Remove` return, so it needs no change. The removal code in the request forwarder likewise only reads the returned tuple.

`ArgsTypeOf` grows two more names. Rather than nesting ternaries I split it into one test per name with a small private helper. The base class needs `XmlInclude` entries for the two new types so that XML serialization of `EventSubArgs` still knows every derived type. The list properties get `XmlArrayItem` names in the style of `Keys`. The "takes everything" check is an internal property, so neither the XML nor the JSON serializer writes it. I also add summaries to the two event args classes saying which of their fields a subscriber can filter on.

One caller-visible difference remains, and it is the point of the task. A subscription for these names that does carry `Apps` or `Processes` now filters, where before those fields were ignored and it took everything. A filtered removal against an unfiltered subscription now keeps the subscription instead of dropping it. Every request without args behaves as before.

Tests should pin down several things. An args-less AppProcessMonitor subscription still handles any process event. A subscription with Apps handles an event with a matching `AppxPfn` in any case and rejects other packages. A Processes entry matches on `ProcessFullPath` even when `AppxPfn` is null. Merging a filtered subscription with an args-less one takes everything. Removing the last listed app yields null. A filtered removal against an unfiltered subscription reports `changed` false. The deployment args need the same cases for `Apps`.

@@ -41,6 +41,9 @@
         Stopped
     }
 
+    /// <summary>
+    /// Args of AppProcessMonitor; a subscriber may take them by AppxPfn or by ProcessFullPath.
+    /// </summary>
     public class ProcessMonitorEventArgs : Serialization<ProcessMonitorEventArgs>
     {
         public string AppxPfn { get; set; }
@@ -57,6 +60,9 @@
         Removed
     }
 
+    /// <summary>
+    /// Args of AppxDeploymentMonitor; a subscriber may take them by AppxPfn.
+    /// </summary>
     public class AppxDeploymentEventArgs : Serialization<AppxDeploymentEventArgs>
     {
         public string User { get; set; }
@@ -155,14 +161,29 @@
 
         internal static Type ArgsTypeOf(string name)
         {
-            if (string.Equals(name, nameof(KnownEvents.RegistryChanged), StringComparison.OrdinalIgnoreCase))
+            if (IsNamed(name, KnownEvents.RegistryChanged))
             {
                 return typeof(RegistryChangeEventSubArgs);
             }
 
-            return string.Equals(name, nameof(KnownEvents.ScheduledTask), StringComparison.OrdinalIgnoreCase)
-                ? typeof(ScheduleSubArgs)
+            if (IsNamed(name, KnownEvents.ScheduledTask))
+            {
+                return typeof(ScheduleSubArgs);
+            }
+
+            if (IsNamed(name, KnownEvents.AppProcessMonitor))
+            {
+                return typeof(ProcessMonitorSubArgs);
+            }
+
+            return IsNamed(name, KnownEvents.AppxDeploymentMonitor)
+                ? typeof(AppxDeploymentSubArgs)
                 : typeof(EventSubArgs);
+        }
+
+        private static bool IsNamed(string name, KnownEvents known)
+        {
+            return string.Equals(name, known.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         private static EventSubArgs ArgsOf(EventSubscription subscription)
@@ -216,6 +237,8 @@
     /// </summary>
     [XmlInclude(typeof(RegistryChangeEventSubArgs))]
     [XmlInclude(typeof(ScheduleSubArgs))]
+    [XmlInclude(typeof(ProcessMonitorSubArgs))]
+    [XmlInclude(typeof(AppxDeploymentSubArgs))]
     public class EventSubArgs : Serialization<EventSubArgs>
     {
         public virtual bool ShouldHandleEvent(Event ev)
@@ -285,6 +308,67 @@
         }
     }
 
+    /// <summary>
+    /// The apps and processes whose starts and stops a subscriber takes; with neither listed it takes all of them.
+    /// </summary>
+    public class ProcessMonitorSubArgs : EventSubArgs
+    {
+        [XmlArrayItem("App")]
+        public List<string> Apps { get; set; } = new List<string>();
+
+        [XmlArrayItem("Process")]
+        public List<string> Processes { get; set; } = new List<string>();
+
+        internal bool TakesAll => Apps.Count == 0 && Processes.Count == 0;
+
+        public override bool ShouldHandleEvent(Event ev)
+        {
+            if (TakesAll)
+            {
+                return true;
+            }
+
+            var args = Serialization<ProcessMonitorEventArgs>.FromJson(ev.EventArgs);
+            return args != null && (HasName(Apps, args.AppxPfn) || HasName(Processes, args.ProcessFullPath));
+        }
+
+        internal override EventSubArgs Merge(EventSubArgs added)
+        {
+            var other = added as ProcessMonitorSubArgs;
+            if (TakesAll || other == null || other.TakesAll)
+            {
+                return new ProcessMonitorSubArgs();
+            }
+
+            return new ProcessMonitorSubArgs
+            {
+                Apps = Join(Apps, other.Apps, app => app),
+                Processes = Join(Processes, other.Processes, process => process)
+            };
+        }
+
+        internal override EventSubArgs Remove(EventSubArgs removed, out bool changed)
+        {
+            var other = removed as ProcessMonitorSubArgs;
+            if (other == null || other.TakesAll)
+            {
+                changed = true;
+                return null;
+            }
+
+            if (TakesAll)
+            {
+                changed = false;
+                return this;
+            }
+
+            var apps = Without(Apps, other.Apps, app => app);
+            var processes = Without(Processes, other.Processes, process => process);
+            changed = apps.Count < Apps.Count || processes.Count < Processes.Count;
+            return apps.Count == 0 && processes.Count == 0 ? null : new ProcessMonitorSubArgs { Apps = apps, Processes = processes };
+        }
+    }
+
     [JsonConverter(typeof(StringEnumConverter))]
     public enum ScheduleTrigger
     {
@@ -330,4 +414,57 @@
             return left.Count == 0 ? null : new ScheduleSubArgs { Tasks = left };
         }
     }
+
+    /// <summary>
+    /// The apps whose installs and removals a subscriber takes; with none listed it takes all of them.
+    /// </summary>
+    public class AppxDeploymentSubArgs : EventSubArgs
+    {
+        [XmlArrayItem("App")]
+        public List<string> Apps { get; set; } = new List<string>();
+
+        internal bool TakesAll => Apps.Count == 0;
+
+        public override bool ShouldHandleEvent(Event ev)
+        {
+            if (TakesAll)
+            {
+                return true;
+            }
+
+            var args = Serialization<AppxDeploymentEventArgs>.FromJson(ev.EventArgs);
+            return args != null && HasName(Apps, args.AppxPfn);
+        }
+
+        internal override EventSubArgs Merge(EventSubArgs added)
+        {
+            var other = added as AppxDeploymentSubArgs;
+            if (TakesAll || other == null || other.TakesAll)
+            {
+                return new AppxDeploymentSubArgs();
+            }
+
+            return new AppxDeploymentSubArgs { Apps = Join(Apps, other.Apps, app => app) };
+        }
+
+        internal override EventSubArgs Remove(EventSubArgs removed, out bool changed)
+        {
+            var other = removed as AppxDeploymentSubArgs;
+            if (other == null || other.TakesAll)
+            {
+                changed = true;
+                return null;
+            }
+
+            if (TakesAll)
+            {
+                changed = false;
+                return this;
+            }
+
+            var left = Without(Apps, other.Apps, app => app);
+            changed = left.Count < Apps.Count;
+            return left.Count == 0 ? null : new AppxDeploymentSubArgs { Apps = left };
+        }
+    }
 }
